When a client's undo group is released without that client asking, because it sat idle or its owner went quiet, the client has no way to find out. Its later close attempt gets either nothing back or a refusal about somebody else's group, so the assistant cannot tell "my edits were grouped and the group ended early" from "I never had a group". Let a client learn, once, how its own group was released, including the label and command count. Opening a new group or ending the session should discard that information. Existing open and close results must stay the same.

The gap is in who receives a close result. CloseCore builds a full UndoGroupCloseResult with the id, label, command count and the reason, and hands it only to whoever called it. For a close the owner asks for, that is the right party. For an idle timeout or an inactive-owner release, the caller is the host or another client's workflow, and the owner is the one party that never gets the answer. By the time the owner asks, the shared fields describe no group or somebody else's.

The owner's own close does not fill the gap. The summary on TryClose says that closing when nothing is open returns null, and that a close from a client other than the owner is refused. Both are correct statements about the current group, and neither says anything about the caller's previous one. An assistant that paused too long sees the same null as one that never began a group.

I want a small per-client notice: the close result itself, filed under the owner's key when the host releases the group, and collected through a separate method, TakeHostRelease. Making TryClose return the old result instead of null is tempting, but its null means that nothing was open, and a caller that reads a non-null result as "I just closed it" would be misled. A separate question keeps that contract intact, and the TryClose summary can point to it.

One slot for the last release would be less state than a dictionary, but it fails in exactly the interesting case. If client "a" goes quiet, "b" takes over, and then "b" itself goes idle, the second release overwrites the first and "a" is back to knowing nothing. The file already keeps editsInFlight as a dictionary keyed by client id with an ordinal comparer, so hostReleases follows the same shape, with at most one entry per client.

CloseCore is the one place to record, since it already holds every value and knows the reason. Two details matter. The owner has to be copied along with the label and the id, because a successful close has already cleared the shared state by the time the result is built. And only a successful close counts: when closed is false the group is still open, so telling the owner that it was released would be wrong.

The reasons are deliberately limited to ClosedByIdleTimeout and ClosedByOwnerInactive. A close by the caller is returned to the caller directly, and a session end leaves nobody to tell. When a client's own new open displaces its old group, that is the client's own doing, so it needs no notice either. Everything else passes through CloseCore with the same returned value as before.

Take client "a" with a group labelled "Walls" and 12 commands that reaches the idle timeout. Under the present lines the result with count 12 goes back to the code that ran the close, and when "a" later closes it gets null. With the new lines the close still gives null, but TakeHostRelease("a") returns the result with "Walls", 12 and ClosedByIdleTimeout, and a second call returns null. If instead "b" displaced a silent "a" and opened its own group, the close from "a" is refused as today, while TakeHostRelease("a") returns the old group with ClosedByOwnerInactive, and TakeHostRelease("b") returns null.

A notice must not outlive its meaning. Once the client opens another group, an old release could be mistaken for news about the new one, so TryOpen removes the entry at the point where it assigns openOwner. A caller that wants the information therefore has to collect it before opening again. EndSession drops the entry as well, and it has to do so ahead of its early return, because a client whose group was already released owns nothing at that point and would otherwise skip the cleanup.

The empty key is the single-client case. It can have a notice like any other key, and EndSession leaves it alone, in line with how that method already treats the empty key. A client that vanishes without its session ever being ended leaves one small record behind for the life of the process. I accept that: the entry is replaced rather than accumulated for the same id, and an expiry rule would cost more than it saves. The end_undo_group tool probably needs a follow-up to ask for the notice; until then callers of TryOpen see no difference.

Tests should pin down the idle and inactive-owner cases, that the notice is handed out once and only to the owner, that a failed End leaves none, and that a fresh open and an ended session each discard it. An ordinary caller close should leave nothing to collect. ResetForTests has to clear the dictionary too, since the state is static and a leftover notice would leak into the next test.

@@ -113,6 +113,11 @@
     // client can decrement its own entry.
     private static readonly Dictionary<string, int> editsInFlight =
         new(StringComparer.Ordinal);
+    // The last group the host released on each client's behalf, keyed like editsInFlight.
+    // Holds an entry only until the client collects it, opens another group or ends its
+    // session.
+    private static readonly Dictionary<string, UndoGroupCloseResult> hostReleases =
+        new(StringComparer.Ordinal);
 
     /// <summary>
     /// How long an open group may sit with no command and no explicit close before
@@ -275,6 +280,8 @@
             openGroupId = Guid.NewGuid().ToString();
             openLabel = resolvedLabel;
             openOwner = caller;
+            // A notice about an earlier group could be mistaken for news about this one.
+            hostReleases.Remove(caller);
             // Opening counts as the owner being seen, so a fresh group cannot be reassigned as
             // inactive at once.
             openOwnerLastSeen = Environment.TickCount64;
@@ -304,7 +311,8 @@
     /// <summary>
     /// Closes the open group — folding every recorded operation into the current undo step.
     /// A close from a client other than the group's owner is refused and the group is
-    /// left open. Closing when nothing is open returns null.
+    /// left open. Closing when nothing is open returns null; <see cref="TakeHostRelease"/>
+    /// tells whether the host released the caller's group earlier.
     /// </summary>
     internal static UndoGroupCloseResult? TryClose(string? clientId, out string? refusedReason)
     {
@@ -326,6 +334,22 @@
 
             return CloseCore(ClosedByCaller);
         }
+    }
+
+    /// <summary>
+    /// Returns how the host released the group <paramref name="clientId"/> last owned, when
+    /// the client did not close it itself: <see cref="ClosedByIdleTimeout"/> or
+    /// <see cref="ClosedByOwnerInactive"/>. Null when there is no such release to report.
+    /// <para>
+    /// Meant for a caller whose <see cref="TryClose"/> found nothing open or was refused.
+    /// Each release is handed out once, and is dropped when the client opens another group
+    /// or its session ends.
+    /// </para>
+    /// </summary>
+    internal static UndoGroupCloseResult? TakeHostRelease(string? clientId)
+    {
+        lock (gate)
+            return hostReleases.Remove(OwnerKey(clientId), out var release) ? release : null;
     }
 
     /// <summary>
@@ -435,6 +459,14 @@
     internal static UndoGroupCloseResult? EndSession(string? clientId)
     {
         var caller = OwnerKey(clientId);
+        // A notice this client never collected has nobody left to read it. Dropped before the
+        // ownership check, because a client whose group was already released owns nothing.
+        if (caller.Length > 0)
+        {
+            lock (gate)
+                hostReleases.Remove(caller);
+        }
+
         // The empty single-client key is never closed here. Ownership is checked again under the
         // gate on Dynamo's thread, since it may change before the action runs.
         if (caller.Length == 0 || !IsOwnedBy(clientId))
@@ -515,6 +547,7 @@
         // retired.
         var wasOpen = openGroupId;
         var label = openLabel;
+        var owner = openOwner;
         var commandCount = openCommandCount;
         var grouped = openGroupingSupported;
 
@@ -555,7 +588,7 @@
             ArmIdleTimer();
         }
 
-        return new UndoGroupCloseResult(
+        var result = new UndoGroupCloseResult(
             wasOpen,
             label,
             commandCount,
@@ -563,6 +596,13 @@
             ClosedBy: closedBy,
             CloseSucceeded: closed,
             CloseFailureReason: failure);
+
+        // On these paths the result goes back to the host or to another client, so it is kept
+        // for the owner to collect. A failed close leaves the group open and is not a release.
+        if (closed && closedBy is ClosedByIdleTimeout or ClosedByOwnerInactive)
+            hostReleases[owner] = result;
+
+        return result;
     }
 
     /// <summary>
@@ -664,6 +704,7 @@
             openGroupingSupported = false;
             // A leaked edit here would block every test that opens a group afterwards.
             editsInFlight.Clear();
+            hostReleases.Clear();
             idleTimer?.Dispose();
             idleTimer = null;
             // Clearing the provider makes the next read create a fresh reflection-backed one.
